The scene tests state which scene is active, and which are not, in several hand-written forms: two separate asserts in one order, the same two in the other order, and one condition joining two scenes. The comment on popup removal also sits away from the first removal it describes. Each step should state its active and inactive scenes uniformly, with no check lost, so popup regressions are easier to read.

The popup tests keep asking the same question after each step: which scene holds activation, and which scenes have let go of it. Today every step spells that out by hand. After the hint popup is added over the title, the title is asserted inactive first and the popup active second. In the three-popup test the order is reversed, and the two inactive popups are folded into a single `a.Active || c.Active`. After the first removal the pair appears again with only `c` on the inactive side. It is one idea in three shapes, and a reader has to decode each one to see who is meant to be on top.

I want one small helper, `assertActive`, that takes the scene expected to be active followed by any number of scenes expected to be idle. It asserts the first is active and then walks the rest, asserting each is not. A `params` array fits because the idle side has one scene in two places and two in another. I considered returning the active scenes as a list and comparing that with an expected one, but `ProbeScene.Name` has probably only ever needed its setter, and comparing components directly may print poorly on failure. Plain boolean asserts keep the meaning exactly where it is now.

Taking the three-popup state as an example, suppose `b` is active while `a` and `c` are not. The present lines evaluate `true` for `b.Active` and `false || false` for the others, and pass. `assertActive(b, a, c)` checks `true`, then `false`, then `false`, and passes too. If `c` wrongly became active, the present condition is `false || true` and fails; the new loop passes `a` and fails on `c`. In the title and popup case, a title that stays active fails both ways. The only difference is order: the active scene is now checked before the idle one, so if both were wrong, the first failure reported would be the popup's.

The last check in the three-popup test, `Assert.True(c.Active)`, stays a plain assert. By then `a` and `b` have both been removed, so no remaining popup is there to be idle, and asserting anything about the state of a removed one would be a new claim about the manager that this cleanup should not make.

The comment needs attention as well. It describes both removals but sits after the first one and its checks, so the sentence about a popup below the active one arrives too late. I split it so that each half stands directly above the removal it explains. The manager calls, their arguments and the order of the steps stay as they are. No extra test is needed, since the existing scenarios exercise the helper with one idle scene and with two.

@@ -51,6 +51,18 @@
 		return scene;
 	}
 
+	/// <summary>
+	/// Checks that the first scene is active and that every scene listed after it is not.
+	/// </summary>
+	private static void assertActive(ProbeScene active, params ProbeScene[] idle)
+	{
+		Assert.True(active.Active);
+		foreach (ProbeScene scene in idle)
+		{
+			Assert.False(scene.Active);
+		}
+	}
+
 	[Fact]
 	public void StartupLaunchesTheSceneManagerAndQueuesTheBaseScenes()
 	{
@@ -72,8 +84,7 @@
 		Assert.Equal("welcome", title.Param.identifier);
 
 		ProbeScene popup = probe(SceneList.PopupHint, true);
-		Assert.False(title.Active);
-		Assert.True(popup.Active);
+		assertActive(popup, title);
 
 		// After one frame, the popup's object is destroyed and Unity's null comparison holds. The
 		// title is active again and has received the "hint" result.
@@ -102,15 +113,13 @@
 		ProbeScene b = probe(SceneList.PopupBuyItem, true);
 		// With top false, this popup is added below without taking over, so b stays active.
 		ProbeScene c = probe(SceneList.PopupBuyMoney, true, null, false);
-		Assert.True(b.Active);
-		Assert.False(a.Active || c.Active);
+		assertActive(b, a, c);
 
+		// Removing a popup below the active one leaves b active.
 		BaseManager<SceneManager>.Instance.RemoveScene(SceneList.PopupHint);
-		Assert.True(b.Active);
-		Assert.False(c.Active);
+		assertActive(b, c);
 
-		// Removing a popup below the active one leaves b active, while removing the active popup
-		// hands activation to c.
+		// Removing the active popup hands activation to c.
 		BaseManager<SceneManager>.Instance.RemoveScene(SceneList.PopupBuyItem);
 		Assert.True(c.Active);
 	}
